When staff details are saved, the check that decides whether the photo data gets validated and the code that decides how the photo is stored disagree. Validation runs only when the save option is exactly Update. But any save option that is neither Leave nor Clear is passed to the repository as Update, so photo data with an unexpected option value is stored without ever being validated. The photo data should be validated in every case where it will be written. Defined options should keep working exactly as they do now.

SaveChangesUsing maps the DTO to a Staff and collects the entity's own validation result. It then asks the photo validator about the photo data only when `staffDetails.Photo.SaveOption == PhotoSaveOption.Update`. If the combined result is valid, it calls `staffRepository.Update` with `SavingOptionFor(staffDetails.Photo.SaveOption)`. SavingOptionFor is a switch with explicit cases for Leave and Clear and a `default` branch that returns `StaffPhotoSavingOptions.Update`. Its comment even says that any other value, including Update, maps to Update.

That leaves two separate answers to the question "is the photo being replaced?". The guard before validation answers it with an equality test against one enum member. The mapping answers it with a catch-all. For the three defined values they agree. For any other integer cast to PhotoSaveOption they do not. An out-of-range value fails the equality test, so the photo data is never validated, yet the repository is told to update the photo. Enum values in .NET are not range-checked, and a DTO that is probably filled in from request data or deserialised can carry such a value. The result is unvalidated image data reaching storage through a path that looks guarded.

Here is a concrete case: SaveOption is `(PhotoSaveOption)5`, the staff fields are valid, and the photo data is something the validator would reject. Today `result` holds no photo errors, `result.IsValid` is true, the notification is empty, and the repository receives `StaffPhotoSavingOptions.Update` with the bad data. The return value is whatever the repository returns. After the fix the validator runs, its errors are merged, the notification reports them, nothing is saved, and `staffDetails.Id` comes back unchanged. For SaveOption Leave or Clear, behaviour is identical before and after: no photo validation, and the repository gets Leave or Clear. For Update it is also identical: validation runs, and the repository gets Update when valid.

I see two ways to close the gap. One is to make SavingOptionFor throw for undefined values. That changes the method's contract and turns what is today a successful save into an exception. Callers and the notification path have no provision for that. The other is to make the mapping the single source of truth: compute the repository option once, up front, and validate the photo whenever that option is `StaffPhotoSavingOptions.Update`. The same value is then handed to the repository. I prefer the second. The two decisions can no longer drift apart, even if PhotoSaveOption gains members later. It also keeps the existing "anything else means Update" policy, which is documented in the switch.

SavingOptionFor is a pure static switch, so calling it before validation instead of after has no side effects. Hoisting it changes no ordering that matters. It still dereferences `staffDetails.Photo`, so the existing requirement that Photo must not be null is unchanged, and I keep that comment. The early return on an invalid result and the unconditional assignment of `notification` also stay as they are.

In the switch I add an explicit `case PhotoSaveOption.Update:` stacked on the `default` label. The mapping for the defined value is then visible rather than implied, and the result is unchanged. I rewrite the comment above it to say that Update and any value outside the defined options map to Update, and that SaveChangesUsing validates the photo data whenever this mapping yields Update. The old comment in SaveChangesUsing claimed validation depends on the option being "replaced" by a direct Update check. I reword it to describe the new rule honestly.

No constructor or public signature changes. Callers that build the task through IoC or with injected mocks keep working. The repository call receives the same option values as before for every input; only the validation path widens. What a test should pin down is this: with a mock validator that reports an error and SaveOption set to an undefined value, the validator is called with the photo data, the repository's Update is never called, the notification carries the error, and the incoming Id is returned. A second case should confirm that Leave and Clear still never touch the validator.

@@ -39,9 +39,11 @@
         public int SaveChangesUsing(StaffDTO staffDetails, out NotificationDTO notification) {
             Staff staff = new StaffDTOMapper().MapFrom(staffDetails);
             DomainObjectValidationResult result = staff.Validate();
-            // Photo data is validated only when it is being replaced; Leave and Clear skip it.
             // staffDetails.Photo must not be null.
-            if (staffDetails.Photo.SaveOption == PhotoSaveOption.Update)
+            // The repository option is worked out once so that the photo data is validated
+            // exactly when it is going to be written; Leave and Clear skip validation.
+            StaffPhotoSavingOptions photoSavingOption = SavingOptionFor(staffDetails.Photo.SaveOption);
+            if (photoSavingOption == StaffPhotoSavingOptions.Update)
                 result.Merge(photoValidator.ValidateAgainst(staffDetails.Photo.Data).Results);
 
             // The notification is set whether or not validation passes.
@@ -49,7 +51,7 @@
             // When validation fails nothing is saved and the incoming Id is returned unchanged.
             if (!result.IsValid) return staffDetails.Id;
 
-            return staffRepository.Update(staff, SavingOptionFor(staffDetails.Photo.SaveOption));
+            return staffRepository.Update(staff, photoSavingOption);
         }
 
         #endregion
@@ -60,7 +62,9 @@
                     return StaffPhotoSavingOptions.Leave;
                 case PhotoSaveOption.Clear:
                     return StaffPhotoSavingOptions.Clear;
-                // Any value other than Leave or Clear, including Update, maps to Update.
+                // Update, and any value outside the defined options, maps to Update.
+                // SaveChangesUsing validates the photo data whenever this mapping yields Update.
+                case PhotoSaveOption.Update:
                 default:
                     return StaffPhotoSavingOptions.Update;
             }
